When adding several sub-objects at once, the dialog names only the first already existing subindex after the start. Users who clear one conflict immediately hit the next. The message on the count field should name every occupied subindex after the start, so a suitable range can be chosen at once.

When the start subindex is free, CheckInputs walks the rest of the requested range and asks the OD about each subindex. At the first hit it sets the error on _numSubCount and breaks out of the loop, so anything occupied further along stays unknown. The comment above says as much: only the first one is shown. Someone filling holes in a partly populated parent then has to adjust the range, read the next message and adjust again, although the loop is already in a position to answer the whole question.

I let the loop run to the end of the range and collect the hits in a string, then set the message once afterwards. The first hit is written in the present form, parent index plus "sub" plus two hex digits, and later hits add only a comma and their own two digits. Repeating the parent index for each would make a wide range hard to read in an error tooltip. Setting one error per hit would not work, because each call on the same control replaces the previous text. I keep the existing Strings.ObjectAlreadyExists text rather than introduce a new localized one; its wording is probably singular, so how it reads with a list still has to be checked in each language.

Take parent 1003 with 04 and 06 occupied, start 3 and count 5, which covers 03 to 07. The present lines pass "1003sub04" into the message and stop; the new ones pass "1003sub04, 06". With count 2 only 04 is in range, and both give "1003sub04", so a single conflict reads exactly as it does today.

A start that is itself taken still goes to the start field alone, since the user has to move the start anyway and the later part of the range moves with it. When nothing is occupied, the collected string stays empty and the count message is cleared as now. Whether a range is accepted does not change, only how much the message tells. A test should pin down two separated conflicts, a single conflict with its unchanged text, a conflict just beyond the range that must not be listed, and the message disappearing once the range is free. The comment about the first conflict has to change too, as it would otherwise be false.

@@ -160,27 +160,33 @@
                 _ErrorProvider.SetError(_numSubCount, string.Empty);
 
                 // A taken start subindex is reported on the start field. Collisions later in the
-                // range are reported on the count field, and only the first one is shown.
+                // range are reported together on the count field. They are looked up only if the
+                // start itself is free.
                 if (OD.GetObject(_parent.Index, iValue) != null)
                 {
                     _ErrorProvider.SetError(_numSubindex, string.Format(Strings.ObjectAlreadyExists, _parent.Index.ToString("X4") + "sub" + iValue.ToString("X2")));
                 }
                 else
                 {
-                    bool bErrFound = false;
+                    // Only the first taken subindex carries the parent index, which keeps the list
+                    // short. Example: 1003sub04, 06.
+                    string strTaken = string.Empty;
                     for (int i = iValue + 1; i < iValue + iCount; i++)
                     {
                         if (OD.GetObject(_parent.Index, i) != null)
                         {
-                            bErrFound = true;
-                            _ErrorProvider.SetError(_numSubCount, string.Format(Strings.ObjectAlreadyExists, _parent.Index.ToString("X4") + "sub" + i.ToString("X2")));
-                            break;
+                            strTaken += strTaken.Length == 0 ? _parent.Index.ToString("X4") + "sub" : ", ";
+                            strTaken += i.ToString("X2");
                         }
                     }
 
-                    if (!bErrFound)
+                    if (strTaken.Length == 0)
                     {
                         _ErrorProvider.SetError(_numSubCount, string.Empty);
+                    }
+                    else
+                    {
+                        _ErrorProvider.SetError(_numSubCount, string.Format(Strings.ObjectAlreadyExists, strTaken));
                     }
 
                     _ErrorProvider.SetError(_numSubindex, string.Empty);
